A row for an event shows 0 both when the source has no record for it and when the record really is 0. The passing rank has the same problem: an empty rank and a rank of "0" both come out as 0. Anything that displays or processes these rows has to guess.

Each row should be able to say whether it has a record and whether it has a rank. The answer should follow later assignments, with -1 counting as no record, and it should be possible to return a row to having neither. All values read today must stay the same.

The constructor copies the record from the source unit and turns a KIROKU of -1 into 0. Once that has happened, the only trace of the record is the number in mTukakiroku, and the fact that -1 meant "nothing here" is gone. The comment above that assignment admits as much: a missing record and a zero record look the same afterwards. The rank loses information in the same way, because an empty or null EXTEND2 becomes 0 and so does the text "0".

Two pairs of inputs show it. With KIROKU at -1, TUKAKIROKU reads 0 today, and with KIROKU at 0 it also reads 0. With EXTEND2 empty, TUKAJYUNI reads 0, and with EXTEND2 at "0" it reads 0 again. A consumer holding only the row cannot tell the members of either pair apart. The distinction exists for a moment inside the constructor, so that is where it has to be saved.

The most direct fix would be to let -1 through, or to make TUKAKIROKU and TUKAJYUNI nullable. Either would change what existing readers get. The rows are built from the unit by CM05200DataUnit and kept in its public LAPLIST, so code further along probably reads these numbers as plain decimal and int, perhaps printing or adding them. I keep both types and both zeros and put the missing fact beside them, as two read-only properties, KIROKUARI and JYUNIARI. Code that ignores them sees no difference.

For the rank I consider a shortcut: no stored flag, just a test for a value above 0. It is tempting, since a rank normally starts at 1. But it would build a rule about valid ranks into a class that only carries data, and a "0" that the source did supply would be reported as nothing supplied. A stored flag answers the plain question of whether a rank was given, and it works the same way as the one for the record.

The flags must not drift from the values, and both values have public setters. So the setters maintain the flags. Assigning TUKAJYUNI marks the rank as present. Assigning TUKAKIROKU marks the record as present unless the value is -1, because that is the mark the constructor already treats as "no record". I do not convert an assigned -1 to 0 there: the setter stores it as given today, and a reader who gets -1 back should go on getting it. The row simply stops claiming to have a record in that case.

With assignment meaning "present", writing 0 can no longer serve as a way of emptying a row, since 0 is exactly the ambiguous value. That calls for an explicit way back, so I add ClearKiroku and ClearJyuni, each of which sets the number to 0 and the flag to false together. The constructor uses them for the missing cases and the ordinary setters for the supplied ones. That leaves one definition of "missing" and one of "present", rather than a second copy of the logic inside the constructor.

Following the inputs through the new code: KIROKU at -1 goes to ClearKiroku, so TUKAKIROKU is 0 and KIROKUARI is false. KIROKU at 0 goes through the setter, so TUKAKIROKU is 0 and KIROKUARI is true. An empty EXTEND2 gives rank 0 with JYUNIARI false, "0" gives rank 0 with JYUNIARI true, and "12" gives 12 with JYUNIARI true. Non-numeric text still reaches Convert.ToInt32 and still throws FormatException. Whether that should be tolerated is a separate question about bad data, and hiding it here would make a damaged rank look like an absent one.

The number -1 is now needed in both the setter and the constructor, so it gets a private name, KIROKU_NASHI. It is a decimal constant to match the type of TUKAKIROKU, and the comparison with the unit's KIROKU means the same as it does now. The constructor comment saying that the two cases look alike stops being true and has to be reworded, and the description at the top of the file should mention the new properties and how they are kept up to date.

Tests should pin down the four ambiguous inputs, checking value and flag together so that neither the old zeros nor the new distinction can slip. Beyond those, I want a row built without a record and then assigned 0, which must report a record; a row assigned -1, which must read back -1 and report none; and a filled row after each clearing call, which must read 0 and report nothing for that value while leaving the other one alone. A non-numeric EXTEND2 should still be expected to throw.

@@ -2,6 +2,8 @@
  * Holds one per-event row copied from an SQL_SEL060fUnit result. The constructor maps a KIROKU of
  * -1 to 0, an empty or null EXTEND1 to "" for COMMENT, and parses EXTEND2 into TUKAJYUNI. LAPMEI
  * and COMMENTRYAKU stay null until set through their properties.
+ * KIROKUARI and JYUNIARI tell a missing record or rank from a real 0. Assigning TUKAKIROKU or
+ * TUKAJYUNI updates them, and ClearKiroku and ClearJyuni put the row back to having none.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -22,6 +24,9 @@
 		private string mComment;        // 記録備考
         private string mCommentRyaku;        // 記録備考(略称)
         private int mTukaJyuni;             // 通過順位
+        private bool mKirokuAri;            // 記録有無
+        private bool mJyuniAri;             // 通過順位有無
+        private const decimal KIROKU_NASHI = -1;    // 記録なしを表す値
      	#endregion
 		#region プロパティ
 		public int LAPNO	// 種目番号
@@ -39,9 +44,18 @@
             set { mLapmei = value; }
             get { return mLapmei; }
         }
+        public bool KIROKUARI      // 記録有無(false:記録なし)
+        {
+            get { return mKirokuAri; }
+        }
         public decimal TUKAKIROKU      // 種目別最高記録
 		{
-			set	{ mTukakiroku = value; }
+			set
+			{
+				mTukakiroku = value;
+				// -1 marks "no record", so it is stored as given but never counts as one.
+				mKirokuAri = (value != KIROKU_NASHI);
+			}
 			get	{ return mTukakiroku; }
         }
 		public string COMMENT      // 記録備考
@@ -54,11 +68,29 @@
             set { mCommentRyaku = value; }
             get { return mCommentRyaku; }
         }
+        public bool JYUNIARI            // 通過順位有無(false:順位なし)
+        {
+            get { return mJyuniAri; }
+        }
         public int TUKAJYUNI            // 通過順位
         {
-            set { mTukaJyuni = value; }
+            set { mTukaJyuni = value; mJyuniAri = true; }
             get { return mTukaJyuni; }
         }
+		#endregion
+		#region 記録・順位の消去
+		// Puts the row back to having no record. TUKAKIROKU then reads 0.
+		public void ClearKiroku()
+		{
+			mTukakiroku = 0;
+			mKirokuAri = false;
+		}
+		// Puts the row back to having no rank. TUKAJYUNI then reads 0.
+		public void ClearJyuni()
+		{
+			mTukaJyuni = 0;
+			mJyuniAri = false;
+		}
 		#endregion
 		#region 複数テーブルアクセッサでの初期化
 		public CM05200DataUnitSub (
@@ -69,12 +101,26 @@
 			mLapid = unit.ID;
 
 
-            // -1 becomes 0, so a missing record and a zero record look the same afterwards.
-            mTukakiroku = (unit.KIROKU == -1 ? 0 : unit.KIROKU);
+            // -1 becomes 0, and KIROKUARI tells such a missing record from a zero record.
+            if (unit.KIROKU == KIROKU_NASHI)
+            {
+                ClearKiroku();
+            }
+            else
+            {
+                TUKAKIROKU = unit.KIROKU;
+            }
 			mComment = String.IsNullOrEmpty(unit.EXTEND1) ? "" : unit.EXTEND1;
             // An empty or null EXTEND2 gives 0, while non-numeric text makes Convert.ToInt32 throw
             // FormatException. Example: "12" gives 12.
-            mTukaJyuni = (String.IsNullOrEmpty(unit.EXTEND2) ? 0 : Convert.ToInt32(unit.EXTEND2));
+            if (String.IsNullOrEmpty(unit.EXTEND2))
+            {
+                ClearJyuni();
+            }
+            else
+            {
+                TUKAJYUNI = Convert.ToInt32(unit.EXTEND2);
+            }
         }
 		#endregion
 	}
